The Wi-Fi zones screen cannot tell whether the zones it shows came from the service just now or are an old local copy. When the service does not answer, the download quietly returns whatever was stored before, and nothing records when the zones were last refreshed. The app should remember the moment of the last successful download, survive restarts, and let screens ask for that date and whether the stored zones are older than a given age. That way the user can be warned or a refresh triggered. Existing calls must behave as today.

Today `descargarZonas` calls the mobile service for the zone list. Only when the answer is not null does it replace the local table through `TablaLocalDAO.reemplazar(zonas)`. In every case it then returns `getAllZonasLocal()`. The comment above it says this: with no answer, the zones saved earlier remain. The caller gets a list either way and cannot tell a fresh list from a leftover one. Nothing in the controller keeps the time of the last good download, so no screen can say "these zones are from last week" or decide to retry.

The information is only known inside `descargarZonas`, at the point where `zonas != null` and the table is replaced. That is the one place where a successful refresh happens. So the timestamp has to be written there, right after `TablaLocalDAO.reemplazar(zonas)`. If I tried to infer freshness from the table contents, it would not work: the entities carry no download time I can rely on. `getAllZonasLocal` returns the same rows whether they are one minute or one month old.

For storage I considered a third entity in the local database, like `UbicacionZonaWifiEntity` for the last map position. That would mean a new table and a change to the stored schema, which other code probably depends on. Android shared preferences are simpler and sit apart from the existing data. A private preferences file with one long value changes no existing table or format. `descargarZonas` receives no `Context`, and `ActivityInformacion` awaits it with no arguments. So I use `Application.Context` from `Android.App` rather than changing the signature. That keeps the call in `ActivityInformacion` compiling and returning the same list. I add `using System;` for `DateTime` and `TimeSpan`, and `using Android.App;` for `Application`. `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode` already come from `Android.Content`, which the file imports.

I store `DateTime.UtcNow.Ticks` as a long. UTC avoids jumps when the device changes time zone. Ticks round-trip exactly through `PutLong`/`GetLong`. The write goes through a small private helper with `Apply()`. `Apply` is asynchronous and does not block the awaited download path. The preferences file name and key become private constants next to the `client` field, so reading and writing cannot drift apart.

Two public methods expose the data. `getFechaUltimaDescarga` returns `DateTime?`. If the stored value is missing, `GetLong` returns the default 0, and the method gives null, meaning "never downloaded". Otherwise it builds the date back with `DateTimeKind.Utc`, so callers can convert to local time for display. The second method, `zonasDesactualizadas(TimeSpan antiguedadMaxima)`, answers the practical question: it is true when there was never a download, or when the time since the last one exceeds the given age. I keep the threshold a parameter rather than a constant, because the info screen and the map screen probably want different limits.

For edge cases, the service may answer with an empty list. That is still a non-null answer: the table is replaced with nothing, and the timestamp is updated, which is correct because it reflects what the service said. A null answer, including the failure cases that `ServicioMovil.invocar` probably maps to null, leaves both the table and the timestamp untouched. Then the age keeps growing and `zonasDesactualizadas` eventually turns true. If the device clock is set backwards, the difference can be negative. The method then reports the zones as current, which is harmless. Ticks stored as 0 or below are treated as absent.

Take an example. On a fresh install, the first `descargarZonas` call gets no answer. Today it returns the empty local list and leaves no trace. With the new lines it returns the same empty list, `getFechaUltimaDescarga()` gives null, and `zonasDesactualizadas(TimeSpan.FromDays(1))` gives true. In a second case, the service answers at 10:00 UTC with three zones. Both before and after, the three zones are stored and returned. Now the stored date is that 10:00 instant. At 10:30 `zonasDesactualizadas(TimeSpan.FromHours(1))` is false, and at 11:30 it is true.

Nothing else in the controller changes. `getAllZonasLocal`, `guardarUltimaUbicacion`, `getUltimaUbicacion` and `getPinZonasWifi` keep their code. The call sites in `ActivityZonasWifi` and `ActivityZonasWifiUbicacion` are unaffected. I extend the summary comment of `descargarZonas` to mention that a successful answer also records its date, so the comment stays true.

A test should pin these points down. First, a null answer leaves `getFechaUltimaDescarga` as it was. Second, a non-null answer, even an empty list, sets it to a UTC date close to now. Third, `zonasDesactualizadas` is true with no stored date, false just after a download, and true once the stored date is older than the given span. The value should also persist across a new controller instance, since it lives in preferences rather than in a field.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using PrivoTec.ConstantsConfiguration;
@@ -19,6 +21,8 @@
         private static ZonasWifiController instance;
         private static readonly object padlock = new object();
         private MobileServiceClient client;
+        private const string PREFERENCIAS_ZONAS = "ZonasWifiPreferencias";
+        private const string CLAVE_ULTIMA_DESCARGA = "ultimaDescargaZonas";
 
         public static ZonasWifiController Instance
         {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Descarga las zonas y las guarda; sin respuesta del servicio quedan las guardadas antes
+        /// Descarga las zonas y las guarda; sin respuesta del servicio quedan las guardadas antes.
+        /// Con respuesta se guarda ademas la fecha (UTC) de esta descarga
         /// </summary>
         public async Task<List<ZonaWifiEntity>> descargarZonas()
         {
@@ -52,6 +57,7 @@
             if (zonas != null)
             {
                 TablaLocalDAO.reemplazar(zonas);
+                guardarFechaUltimaDescarga(DateTime.UtcNow);
             }
             return getAllZonasLocal();
         }
@@ -59,6 +65,29 @@
         public List<ZonaWifiEntity> getAllZonasLocal()
         {
             return TablaLocalDAO.todas<ZonaWifiEntity>();
+        }
+
+        /// <summary>
+        /// Fecha (UTC) de la ultima descarga con respuesta del servicio; null si nunca la hubo
+        /// </summary>
+        public DateTime? getFechaUltimaDescarga()
+        {
+            ISharedPreferences preferencias = Application.Context.GetSharedPreferences(PREFERENCIAS_ZONAS, FileCreationMode.Private);
+            long ticks = preferencias.GetLong(CLAVE_ULTIMA_DESCARGA, 0);
+            if (ticks <= 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Indica si las zonas guardadas nunca se descargaron o son mas antiguas que antiguedadMaxima
+        /// </summary>
+        public bool zonasDesactualizadas(TimeSpan antiguedadMaxima)
+        {
+            DateTime? ultimaDescarga = getFechaUltimaDescarga();
+            return ultimaDescarga == null || DateTime.UtcNow - ultimaDescarga.Value > antiguedadMaxima;
         }
 
         public void guardarUltimaUbicacion(UbicacionZonaWifiEntity ubicacion)
@@ -78,5 +107,13 @@
         {
             return null;
         }
+
+        private void guardarFechaUltimaDescarga(DateTime fecha)
+        {
+            ISharedPreferences preferencias = Application.Context.GetSharedPreferences(PREFERENCIAS_ZONAS, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferencias.Edit();
+            editor.PutLong(CLAVE_ULTIMA_DESCARGA, fecha.Ticks);
+            editor.Apply();
+        }
     }
 }
